A companion's class is only partly normalised today. Its sprite is looked up by the main class, so a subclass value still finds the right picture. The fighting values do not get the same treatment. The equipment bonus and the health are worked out with the class exactly as stored, so a companion whose state carries a subclass gets the subclass's health multiplier and equipment rules instead of those of the main class it fights as. Its attributes, health and every fight simulated with it then come out wrong. Health and the combined attributes should follow the main class, as the sprite already does. The stored class must stay as it is, because the commands that equip, unequip and enchant a companion name it by that value.

The companion reports its fighting values through IFightable. Two of those values depend on the class. BonusAttributes calls Player.WithEquipment(BaseAttributes, Equipment, Class). Health is Constitution * (Level + 1) * ClassConfigurationProvider.Config(Class).HealthMultiplier. The five attribute properties all read BonusAttributes, so the class passed there reaches Strength through Luck, and through Constitution it reaches Health a second time.

The same file already accepts that Class may hold more than the three main classes. Sprite looks up type.MainClassType(), and its comment says so directly: a subclass finds its main class's sprite. The sprite lookup is ready for a subclass value, but the fighting values are not. Both Config and WithEquipment get the raw Class. If that value is a subclass, the companion takes the subclass's health multiplier and whatever class-dependent rules WithEquipment applies, probably the main attribute and the weapon handling. A companion only exists as one of the three main classes in the Sprites table, so those values belong to the main class.

I could overwrite Class with its main class when the state is read, but that is the wrong place. Class is the companion's identity towards the server. It goes into EquipCompanionCommand, UnequipCompanionCommand, the enchant command and the upgrade command. The equipment window also builds the companion's inventory number from it as (int)c.Class + 100. Changing the stored value would change what those commands send, and that is a protocol the server relies on. Class therefore stays exactly as deserialised, and the normalisation happens only where the companion computes its own values.

So I give the companion one ignored, read-only MainClass property, defined as Class.MainClassType(). The same call already appears in Sprite, so nothing new is pulled in. BonusAttributes and Health then use MainClass instead of Class. A single property keeps the two computations from drifting apart again, which is better than repeating MainClassType() at each use. Sprite stays as it is. It is static and takes the class as a parameter, and it already normalises.

Here is an example with numbers I pick only to show the effect. Suppose Constitution is 100 and Level is 9, and Class holds a subclass whose configuration has a multiplier of 4 while its main class has 5. Today Health is 100 × 10 × 4 = 4000. With MainClass it is 100 × 10 × 5 = 5000, which is the figure the existing comment on Health describes. For a companion whose Class already is Warrior, Mage or Scout, MainClassType() presumably returns the same value. Config and WithEquipment then receive exactly what they get today, so the usual case does not change at all.

ClassType.None needs a look as an edge case. That is the default from Get(ClassType.None) before the state fills the companion. Today Config and WithEquipment receive None, and after the change they receive None.MainClassType(). That is probably None again, but I still need to check it in the extension, so that an unfilled companion behaves no worse than before. Armor, the weapons and the fixed values do not depend on the class and stay untouched.

Several comments need updating so they stay true. The header comment says the attributes go through Player.WithEquipment and that Health uses "the class multiplier". It should say both use the main class, and that Class keeps the stored value for the commands. The summary on BonusAttributes and the example on Health should name the main class as well. The new property gets its own summary explaining why it exists next to Class.

Callers notice only the intended difference. Every use of companion.Class in commands, art lookups and inventory numbers reads the same property as before and gets the same value. The tooltip code that reads BaseAttributes is unaffected. The code that reads BonusAttributes gets main-class values, which is the point of the fix. Nothing is serialised differently, because MainClass carries JsonIgnore like the other derived values.

A test should build a companion with a subclass in Class, fixed base attributes, no equipment and a known level. It should check that Health equals Constitution × (Level + 1) × the main class's multiplier, and that BonusAttributes matches Player.WithEquipment called with the main class. A second case with a main class pins down that the ordinary path is unchanged. A third should assert that Class still returns the stored subclass after these reads.

@@ -1,8 +1,10 @@
 /*
  * A companion of the account, deserialized from the state, that reports its fighting values
  * through IFightable. The attributes combine the base values with the worn equipment through
- * Player.WithEquipment. Health multiplies Constitution by level plus one and the class multiplier;
- * the rest are fixed values. Account is set by Companions, not by the JSON, and gives the
+ * Player.WithEquipment for the companion's main class. Health multiplies Constitution by level
+ * plus one and the main class's multiplier; the rest are fixed values. Class itself keeps the
+ * stored value, because the commands name the companion by it. Account is set by Companions,
+ * not by the JSON, and gives the
  * companion the account's bag.
  */
 using Newtonsoft.Json;
@@ -31,6 +33,13 @@
 
     public string Name { get => Get(""); set => Set(value); }
     public ClassType Class { get => Get(ClassType.None); set => Set(value); }
+    /// <summary>
+    /// The main class of <see cref="Class"/>. A companion fights as one of the three main classes,
+    /// so its attributes and its health are worked out for this class, the same way its sprite is
+    /// looked up. Class itself stays as stored, because the commands name the companion by it.
+    /// </summary>
+    [JsonIgnore]
+    public ClassType MainClass => Class.MainClassType();
     public int Level { get => Get(0); set => Set(value); }
     /// <summary>
     /// Replace makes each state build a new object instead of filling the one the getter returns.
@@ -43,9 +52,9 @@
     [JsonIgnore]
     public Bag Bag => Account?.Bag ?? new Bag();
 
-    /// <summary>The attributes with the worn items' (and their gems') bonus.</summary>
+    /// <summary>The attributes with the worn items' (and their gems') bonus, for the main class.</summary>
     [JsonIgnore]
-    public SkillValues BonusAttributes => Player.WithEquipment(BaseAttributes, Equipment, Class);
+    public SkillValues BonusAttributes => Player.WithEquipment(BaseAttributes, Equipment, MainClass);
 
     [JsonIgnore] public int Armor => Equipment.Items.Sum(i => i.Armor);
     [JsonIgnore] public long Strength => BonusAttributes[Skilltype.Strength];
@@ -54,9 +63,10 @@
     [JsonIgnore] public long Constitution => BonusAttributes[Skilltype.Constitution];
     [JsonIgnore] public long Luck => BonusAttributes[Skilltype.Luck];
     /// <summary>
+    /// The multiplier is the main class's, even when Class holds a subclass.
     /// Example: Constitution 100 at level 9 with a multiplier of 5 gives 100 × 10 × 5 = 5000.
     /// </summary>
-    [JsonIgnore] public long Health => Constitution * (Level + 1) * ClassConfigurationProvider.Config(Class).HealthMultiplier;
+    [JsonIgnore] public long Health => Constitution * (Level + 1) * ClassConfigurationProvider.Config(MainClass).HealthMultiplier;
     [JsonIgnore] public RawWeapon? FirstWeapon => (Equipment[ItemEquipPos.Weapon] as Weapon)?.Raw;
     /// <summary>
     /// A companion never has a second weapon; the values below are fixed for every companion.
